SidSender can be given a new session while requests are still being sent, but the switch is not clean. A token requested during Init can carry the client identifier of one session, the keys of another and a counter that belongs to neither, so the server has no way to accept it. Overlapping calls to P1 can also hand out a public key that is then discarded, and the sender's memory grows with every token. Every token should belong wholly to one session, requests should not wait for a handshake, and token format and exceptions should stay unchanged.

The sender keeps the keys and identifiers of its session in one InitSessionData that is created with the sender and overwritten in place. Init first assigns data.encKey and data.macKey, then clears ecdh, then sets data.CID and data.SID, and finally sets counter to zero. NextValue reads those same members. It takes a lock on data, but only around the increment of the counter and the adding of its value to UsedCounters, and Init takes no lock at all. So nothing stops a request from reading the object halfway through a change of session.

This matters because the two methods have different callers. The login dialog calls Init on the sender held by the user context, and the header inspector builds its bearer header from NextValue. They probably run on different threads whenever a user logs in again while background calls are going out. The first login is mostly safe, since a request that finds encKey null gets SessionIsNotInitialized. It is the second Init on the same sender that exposes the problem.

Take a sender on session S1 with client identifier A and counter at 41, and let Init run with a reply for S2 and identifier B. If NextValue runs right after the two keys are assigned, the present lines raise the counter to 42, encrypt "42;S1;" plus the time with the keys of S2, and put Base32 of A in front. The server presumably looks up the keys by the identifier, so it would check that token against the keys of the old session and refuse it. With one complete object per session, the same call yields either A with the old keys and "42;S1;", or B with the new keys and "1;S2;". Both are coherent.

The counter has its own version of the fault. Setting it to zero happens outside the lock that guards the increment, so an increment in progress can write 42 back over the zero, and the new session then carries on from 43. A call that lands after SID is set but before the reset uses 42 in the new session, and the sender reaches 42 a second time later on. The name UsedCounters suggests that repeated counters are noticed on the receiving end, so that later request would probably fail for no visible reason.

The obvious small repair is to take the lock on data in Init and to stretch the one in NextValue over the encryption. That would be correct, but every request would then encrypt one at a time, and requests would wait while Init does the key agreement. I prefer to build the new session aside and publish it with a single reference assignment. The private Session class holds an InitSessionData that is filled before anyone else can reach it, plus its own counter. NextValue copies the session reference once and works only with that copy, so a switch in the middle of the call cannot affect it.

Giving each Session its own counter also removes the need to reset anything. A fresh Session starts at zero and Interlocked.Increment returns 1 for the first token, which is what the present code gives after Init. A straggler on the old session increments the old counter and leaves the new one alone. Since the increment is the only thing that changes after construction, no lock is needed on the request path. The session field is volatile, so a thread that sees the new reference also sees the filled object behind it.

The used-counter bookkeeping can go from the sender. Today each NextValue adds its number to data.UsedCounters, the data object is private, and nothing in the sender reads the numbers back or clears them when Init starts a new session. A client that runs for days probably collects an entry for each request it sends. The increment alone already keeps the numbers distinct within a session, so recording them buys nothing here. I leave InitSessionData itself alone, because the server side probably relies on that member.

The handshake half needs care too. P1 checks ecdh for null and creates a pair, so two overlapping first calls can each create one, and a caller may send a public key whose private half has been replaced. Init can also set ecdh to null between the check and the read of PublicKeyBlob. A small lock shared by P1 and Init closes both gaps. Init calls P1 while holding it, which is fine because a C# lock can be re-entered by the same thread. NextValue never touches this lock.

Failure behaviour has to stay as it is. The checks on the reply come before the lock and throw the same exceptions. If DeriveSharedKey or DeriveKeys throws, the session field has not been assigned and ecdh has not been cleared, so the previous session keeps working and the pending pair is still there for another attempt. That matches today, where the tuple assignment comes before anything else is overwritten.

For a plain single-threaded caller nothing changes. After Init with S1, two calls encrypt "1;S1;" and "2;S1;" with the time appended, before and after, and the identifier is still joined to the token with a dot. A call before any Init still throws SessionIsNotInitialized, now because session is null instead of encKey.

Tests should pin down that P1 returns the same bytes until Init succeeds, and that a second Init restarts the counter at 1 under the new keys. The valuable one is a stress case: one thread alternates handshakes while several others call NextValue, and each token must decrypt with the keys belonging to its identifier and contain the matching SID. A further case should feed Init an unusable public key and check that the earlier session still produces valid tokens.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using CALVITO.Base.Definitions;
 
 namespace CALVITO.Base.SID
@@ -57,18 +58,48 @@
 	/// Client side of a session: P1 is the client's ECDH public key, Init derives the shared keys
 	/// from the server's reply and NextValue gives the token for each request:
 	/// Base32(CID) "." Base32(AES-CBC+HMAC of "counter;SID;UTC time").
+	/// Init may be called again to move to a new session while requests are going out: every token
+	/// belongs wholly to the old or to the new session, and NextValue does not wait for the handshake.
 	/// </summary>
 	public class SidSender
 	{
+		/// <summary>
+		/// One established session. Keys and identifiers are complete before it is published
+		/// and never change afterwards; only the request counter moves.
+		/// </summary>
+		private sealed class Session
+		{
+			private readonly InitSessionData data;
+			private int counter;
+
+			public Session(InitSessionData data)
+			{
+				this.data = data;
+			}
+
+			public string NextValue()
+			{
+				int cnt = Interlocked.Increment(ref counter);
+				var token = AesCbcHmacHelper.Encrypt(data.encKey, data.macKey, $"{cnt};{data.SID};{DateTime.UtcNow:o}");
+				return Base32.Encode(data.CID, false) + "." + Base32.Encode(token, false);
+			}
+		}
+
+		private readonly object handshakeLock = new object();
 		private EcdhP256 ecdh;
-		private readonly InitSessionData data = new InitSessionData();
-		private int counter;
+		private volatile Session session;
 
+		/// <summary>
+		/// Public key for the next handshake; it stays the same until Init has succeeded.
+		/// </summary>
 		public byte[] P1()
 		{
-			if (ecdh == null)
-				ecdh = new EcdhP256();
-			return ecdh.PublicKeyBlob;
+			lock (handshakeLock)
+			{
+				if (ecdh == null)
+					ecdh = new EcdhP256();
+				return ecdh.PublicKeyBlob;
+			}
 		}
 
 		public void Init(SidServerReply reply)
@@ -77,26 +108,24 @@
 				throw new SidException(SidExceptionClass.ClientIdentifierProvidedbyTheServerIsEmptyOrWrongSizeOrContainsNull);
 			if (reply.PublicKey == null || reply.PublicKey.Length == 0)
 				throw new SidException(SidExceptionClass.ServerPublicKeyIsEmpty);
-			P1();
-			(data.encKey, data.macKey) = AesCbcHmacHelper.DeriveKeys(ecdh.DeriveSharedKey(reply.PublicKey));
-			ecdh = null;
-			data.CID = reply.CID;
-			data.SID = reply.SID;
-			counter = 0;
+			lock (handshakeLock)
+			{
+				P1();
+				var data = new InitSessionData { CID = reply.CID, SID = reply.SID };
+				(data.encKey, data.macKey) = AesCbcHmacHelper.DeriveKeys(ecdh.DeriveSharedKey(reply.PublicKey));
+				// Only a complete session is published; if the derivation fails, the previous one stays in use.
+				session = new Session(data);
+				ecdh = null;
+			}
 		}
 
 		public string NextValue()
 		{
-			if (data.encKey == null)
+			// Read the field once, Init may replace the session at any moment.
+			var current = session;
+			if (current == null)
 				throw new SidException(SidExceptionClass.SessionIsNotInitialized);
-			int cnt;
-			lock (data)
-			{
-				cnt = ++counter;
-				data.UsedCounters.Add(cnt);
-			}
-			var token = AesCbcHmacHelper.Encrypt(data.encKey, data.macKey, $"{cnt};{data.SID};{DateTime.UtcNow:o}");
-			return Base32.Encode(data.CID, false) + "." + Base32.Encode(token, false);
+			return current.NextValue();
 		}
 
 		/// <summary>
